The heavy-hit screen effect looks the same no matter how hard the player was hit. The damage value reaches the component but is only written to the log: every hit flashes to full strength and fades over one second. The effect should scale with the hit, with bigger hits looking stronger and lasting longer, and the largest hits looking as they do now. Also, a light hit that lands while a strong fade is still on screen should not make the effect snap to a different level. The flash is the player's main cue for how bad a hit was.

Right now `HandleHeavyDamage(int damage)` stops any running coroutine and starts `DamageEffectRoutine(damage)`. The routine sets `_Sharpness` and `_Deathness` to 1, then lowers both with `Mathf.Lerp(1.0f, 0.0f, progress)`, where progress is `elapsed / Duration` and `Duration` is a fixed 1.0. The only use of `damage` inside the routine is the "EFFECT START" log line. Every hit therefore gives the same picture: full intensity, a linear fade, gone after one second of unscaled time.

That throws away the one piece of information the event carries. A hit that only just counts as heavy and a hit that nearly kills the player look the same. The restart is also awkward. The comment above the restart says the new coroutine "starts again at full intensity, so the fade restarts from 1". So a second hit always jumps back to 1.0, whatever its size and whatever is on screen. Once intensity depends on damage, a plain restart would get worse: a light hit during a strong fade would make the screen drop from, say, 0.75 to the light hit's lower peak in one frame. That reads as the effect glitching, not as another hit.

I want two things from the damage value: a peak intensity and a fade length. I map damage to a strength between 0 and 1 with `Mathf.InverseLerp(MinScaledDamage, MaxScaledDamage, damage)`, using 20 and 100 as the bounds. Player health in this game is probably 100, so a hit of 100 or more is as bad as it gets and should look exactly like today's effect. `InverseLerp` clamps, so damage of 20 or less, including zero or negative values if they ever arrive, gives strength 0. Damage above 100 gives strength 1. The peak is then `Mathf.Lerp(MinPeakIntensity, MaxPeakIntensity, strength)`, running from 0.4 to 1.0. I keep a floor of 0.4 because the event is only raised for hits that already count as heavy, and a barely visible flash would defeat its purpose.

For the duration I considered scaling it from the damage strength directly. The problem shows up on restart: if a light hit inherits a high intensity from the running effect but gets a short duration from its own damage, the fade from that high point becomes steep. So the duration comes from the starting intensity: `Mathf.Lerp(MinDuration, MaxDuration, Mathf.InverseLerp(MinPeakIntensity, MaxPeakIntensity, peak))`, from 0.5 s to 1.0 s. A fresh hit gets a duration that matches its own strength. A restarted effect that starts high gets a duration that matches that height. The full-strength case stays at peak 1 and duration 1, which is exactly what the current constant `Duration` gives. That constant is private, so I can replace it with the two bounds safely.

To start a restarted effect from what is on screen, the component needs to know what is on screen. I add a private `_currentIntensity` field and route all shader writes through a small `SetShaderIntensity(float)` helper. The helper records the value and sets both globals. `ResetShaderValues` now calls it with 0, so every path that clears the floats also clears the remembered intensity: natural completion, death mid-effect and `OnDisable`. In `HandleHeavyDamage`, only when a coroutine was running, the new peak becomes `Mathf.Max(peak, _currentIntensity)` after the old coroutine is stopped. Stopping the coroutine skips its cleanup, so `_currentIntensity` still holds the last value that coroutine wrote. That value is the intensity on screen at that moment.

Someone might suggest adding intensities, or extending the remaining time. Adding would reach 1.0 after two medium hits and makes the scaling meaningless. Extending time mixes two notions of "remaining". Taking the larger of the two starting points is simple, never lowers what the player sees, and still lets a big hit during a small fade jump up to its own peak.

Here is a fresh hit of 60 damage under the new lines. Strength is (60 − 20) / 80 = 0.5, so the peak is 0.4 + 0.6 × 0.5 = 0.7. `InverseLerp(0.4, 1, 0.7)` is 0.5, so the duration is 0.75 s. At 0.25 s elapsed, progress is 0.25 / 0.75 ≈ 0.333, and both floats are 0.7 × (1 − 0.333) ≈ 0.467. Under the present lines the same hit gives 0.75 at 0.25 s and lasts a full second.

Now a restart. A 100-damage hit has been fading for 0.25 s, so the screen shows 0.75, and then a 15-damage hit arrives. Today the screen jumps to 1.0 and fades over one second. With the new lines, the 15-damage hit's own peak is 0.4. The max with 0.75 gives 0.75, and the duration is 0.5 + 0.5 × `InverseLerp(0.4, 1, 0.75)` ≈ 0.5 + 0.5 × 0.583 ≈ 0.79 s. The screen does not jump at all. It fades from where it is, slightly extended. A 100-damage hit in the same situation still jumps to 1.0 and lasts 1 s, which is right for a second full-strength hit.

The routine's signature becomes `DamageEffectRoutine(int damage, float peak, float duration)`. The handler is its only caller, and it is private, so no other file depends on it. Inside, the initial write uses `SetShaderIntensity(peak)` instead of two hard-coded 1.0 writes. The loop condition and the progress use the `duration` parameter, and the lerp starts from `peak`. The "EFFECT START" log gains the peak and duration, and the periodic log prints the per-effect duration where it used to print the constant. Those log texts change, but the task needs it, since the old text printed a constant that no longer exists. The half-second log interval stays. With a 0.5 s fade it may fire once near the end, which is fine for a diagnostic line.

Several things stay as they are, and the surrounding lines show it. The death check at the top of each loop iteration still clears the floats through `ResetShaderValues`, nulls `_effectCoroutine` and leaves DeathEffect on. The end of the routine still resets the floats, turns DeathEffect off and logs "EFFECT FINISHED". `OnDisable` still unsubscribes first, stops the coroutine and resets. Its doc comment now also mentions that the remembered intensity is cleared. That matters: if the component is disabled mid-fade and re-enabled later, `_effectCoroutine` is null, so the max is skipped anyway, but keeping the field at 0 makes the "nothing on screen" state honest. `Time.unscaledDeltaTime` is still used, so pauses do not stretch any fade. The duration is at least 0.5, so `elapsed / duration` never divides by zero.

Nothing outside the class changes. The plugin adds the component with `AddComponent<HeavyDamageVisualEffect>()` and tests disable it through `enabled = false`. Both keep working, because the class name, its lifecycle methods and its event subscription are untouched. The file header comment is rewritten to describe damage scaling and the new restart rule, since its claims about "one-second" and "restarts it from full strength" would otherwise be false. The loop comment's worked example is reworded to say it applies to a full-strength hit.

A test should pin down the mapping at its ends and in the middle. Damage of 20 or less gives peak 0.4 and duration 0.5. Damage of 100 or more gives peak 1 and duration 1. Damage of 60 gives 0.7 and 0.75. It should also check that a weak hit arriving while a stronger effect is showing does not lower the intensity written on the first frame of the restarted effect, and that a strong hit during a weak fade raises it to the strong hit's peak.

One edge case is the player dying between a hit and the first loop iteration. The routine has already written the peak and enabled DeathEffect. On the first check it sees `dead`, resets and exits, the same as today except that the brief peak may be below 1. Another is two hits in the same frame. The second stops the first after it has already run its first loop iteration, since `StartCoroutine` runs the routine up to its first `yield`, so `_currentIntensity` holds what that iteration wrote, one frame's fade below the first hit's peak, and the larger of that value and the second peak wins. That is the intended outcome.

@@ -1,9 +1,13 @@
 /*
- * Plays a one-second screen effect whenever a heavy hit is reported. While enabled, the component
+ * Plays a short screen effect whenever a heavy hit is reported. While enabled, the component
  * listens to PlayerDamageEvents. Each hit turns on the post-process handler's DeathEffect, then
- * fades the global shader floats _Sharpness and _Deathness from 1 to 0 in unscaled time before
- * switching DeathEffect off. Only one coroutine runs at a time, and a new hit restarts it from
- * full strength. If the player dies mid-effect, the floats are cleared but DeathEffect is left on.
+ * fades the global shader floats _Sharpness and _Deathness from a peak value down to 0 in
+ * unscaled time before switching DeathEffect off. The peak and the fade length grow with the
+ * damage of the hit: hits at or below MinScaledDamage start at MinPeakIntensity and fade over
+ * MinDuration, hits at or above MaxScaledDamage start at full strength and fade over MaxDuration.
+ * Only one coroutine runs at a time. A new hit restarts it, but never from below the intensity
+ * currently on screen, so a light hit landing during a strong fade does not make the effect snap
+ * weaker. If the player dies mid-effect, the floats are cleared but DeathEffect is left on.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,7 +22,22 @@
         /// </summary>
         private Coroutine _effectCoroutine;
 
-        private const float Duration = 1.0f;
+        /// <summary>
+        /// Intensity last written to the shader floats by the running effect, or 0 when the floats
+        /// have been reset. A restarted effect uses it so it never begins weaker than what is shown.
+        /// </summary>
+        private float _currentIntensity;
+
+        private const float MinDuration = 0.5f;
+        private const float MaxDuration = 1.0f;
+
+        private const float MinPeakIntensity = 0.4f;
+        private const float MaxPeakIntensity = 1.0f;
+
+        // Damage at or below MinScaledDamage uses the minimum peak; at or above MaxScaledDamage
+        // the maximum one. Between them the peak scales linearly.
+        private const int MinScaledDamage = 20;
+        private const int MaxScaledDamage = 100;
 
         private void OnEnable()
         {
@@ -31,7 +50,8 @@
 
         /// <summary>
         /// Unsubscribes first so no new effect can start, then stops any running one and clears the
-        /// shader floats. DeathEffect is switched off only when the player is missing or alive.
+        /// shader floats and the remembered intensity. DeathEffect is switched off only when the
+        /// player is missing or alive.
         /// </summary>
         private void OnDisable()
         {
@@ -70,45 +90,59 @@
                 $"[BetterHud][HeavyEffect] HANDLE HEAVY DAMAGE: {damage}"
             );
 
-            // Stopping the old coroutine skips its cleanup. The new one starts again at full
-            // intensity, so the fade restarts from 1.
+            float peak = Mathf.Lerp(
+                MinPeakIntensity,
+                MaxPeakIntensity,
+                GetDamageStrength(damage)
+            );
+
+            // Stopping the old coroutine skips its cleanup, so _currentIntensity still holds what
+            // is on screen. The new effect starts from the higher of its own peak and that value,
+            // so a light hit during a strong fade never makes the effect drop abruptly.
             if (_effectCoroutine != null)
             {
                 Debug.LogError(
-                    "[BetterHud][HeavyEffect] Previous effect coroutine found. Restarting."
+                    "[BetterHud][HeavyEffect] Previous effect coroutine found. Restarting " +
+                    $"from intensity {_currentIntensity:F2}."
                 );
 
                 StopCoroutine(_effectCoroutine);
                 _effectCoroutine = null;
-            }
+
+                peak = Mathf.Max(peak, _currentIntensity);
+            }
+
+            float duration = GetDurationForPeak(peak);
 
             _effectCoroutine = StartCoroutine(
-                DamageEffectRoutine(damage)
-            );
-        }
-
-        private IEnumerator DamageEffectRoutine(int damage)
-        {
-            Debug.LogError(
-                $"[BetterHud][HeavyEffect] EFFECT START | damage={damage}"
+                DamageEffectRoutine(damage, peak, duration)
+            );
+        }
+
+        private IEnumerator DamageEffectRoutine(int damage, float peak, float duration)
+        {
+            Debug.LogError(
+                $"[BetterHud][HeavyEffect] EFFECT START | damage={damage}, " +
+                $"peak={peak:F2}, duration={duration:F2}"
             );
 
             float elapsed = 0.0f;
 
             SetDeathEffect(true);
 
-            Shader.SetGlobalFloat("_Sharpness", 1.0f);
-            Shader.SetGlobalFloat("_Deathness", 1.0f);
-
-            Debug.LogError(
-                "[BetterHud][HeavyEffect] Shader values initialized: _Sharpness=1, _Deathness=1"
+            SetShaderIntensity(peak);
+
+            Debug.LogError(
+                $"[BetterHud][HeavyEffect] Shader values initialized: _Sharpness={peak:F2}, " +
+                $"_Deathness={peak:F2}"
             );
 
             float nextLogTime = 0.5f;
 
-            // Uses unscaled time so pauses and time-scale changes do not stretch the effect. At
-            // 0.25 s elapsed, progress is 0.25 and both floats are 0.75.
-            while (elapsed < Duration)
+            // Uses unscaled time so pauses and time-scale changes do not stretch the effect. For a
+            // full-strength hit (peak 1, 1 s) at 0.25 s elapsed, progress is 0.25 and both floats
+            // are 0.75.
+            while (elapsed < duration)
             {
                 NewMovement player = MonoSingleton<NewMovement>.Instance;
 
@@ -128,18 +162,17 @@
 
                 elapsed += Time.unscaledDeltaTime;
 
-                float progress = Mathf.Clamp01(elapsed / Duration);
-
-                float intensity = Mathf.Lerp(1.0f, 0.0f, progress);
-
-                Shader.SetGlobalFloat("_Sharpness", intensity);
-                Shader.SetGlobalFloat("_Deathness", intensity);
+                float progress = Mathf.Clamp01(elapsed / duration);
+
+                float intensity = Mathf.Lerp(peak, 0.0f, progress);
+
+                SetShaderIntensity(intensity);
 
                 // Logs about every half second: the threshold advances by 0.5 after each log.
                 if (elapsed >= nextLogTime)
                 {
                     Debug.LogError(
-                        $"[BetterHud][HeavyEffect] t={elapsed:F2}/{Duration:F2}, " +
+                        $"[BetterHud][HeavyEffect] t={elapsed:F2}/{duration:F2}, " +
                         $"progress={progress:F2}, " +
                         $"intensity={intensity:F2}"
                     );
@@ -187,10 +220,43 @@
             );
         }
 
+        /// <summary>
+        /// Maps damage to a strength between 0 and 1: MinScaledDamage or less gives 0,
+        /// MaxScaledDamage or more gives 1, linear in between.
+        /// </summary>
+        private static float GetDamageStrength(int damage)
+        {
+            return Mathf.InverseLerp(MinScaledDamage, MaxScaledDamage, damage);
+        }
+
+        /// <summary>
+        /// Maps a starting intensity to a fade length: MinPeakIntensity or less fades over
+        /// MinDuration, full intensity over MaxDuration. Basing it on the starting intensity keeps
+        /// a restarted effect that inherits a high value from fading unnaturally fast.
+        /// </summary>
+        private static float GetDurationForPeak(float peak)
+        {
+            return Mathf.Lerp(
+                MinDuration,
+                MaxDuration,
+                Mathf.InverseLerp(MinPeakIntensity, MaxPeakIntensity, peak)
+            );
+        }
+
+        /// <summary>
+        /// Writes one intensity to both shader floats and remembers it for a later restart.
+        /// </summary>
+        private void SetShaderIntensity(float intensity)
+        {
+            _currentIntensity = intensity;
+
+            Shader.SetGlobalFloat("_Sharpness", intensity);
+            Shader.SetGlobalFloat("_Deathness", intensity);
+        }
+
         private void ResetShaderValues()
         {
-            Shader.SetGlobalFloat("_Sharpness", 0.0f);
-            Shader.SetGlobalFloat("_Deathness", 0.0f);
+            SetShaderIntensity(0.0f);
 
             Debug.LogError(
                 "[BetterHud][HeavyEffect] Shader values reset to 0."
